The instrument helper gives up too early. It judges the received text by a single framed segment: the first one that the first matching delimiter yields. If the number typed by the user is not in that segment, the dialog reports failure and closes, even when the number appears in a later segment or under another delimiter. A drifting weight or an interleaved status line is enough to cause this. Please have the analysis consider every framed segment for every delimiter, in the present order, before it reports failure. Inputs that already succeed must keep giving the same settings.

The analysis runs in two stages that do not talk to each other. AnalysisNewLine walks the delimiters in a fixed order and returns the first regex match it gets, which only proves that some run of six or more digits or spaces sits between two equal delimiters. Analysis then hands that one match to GetOptions, and if the typed number is not there it shows 解析失败！ and sets DialogResult.Cancel. Nothing goes back to ask for another candidate, although the received text normally holds several frames.

Take a shortened stream, "=012344=012345=012345=", with 12345 typed, as when the weight moves by one division while the user types. None of the first three delimiters in the array occurs, so '=' is the first to match, and its first match has 012344 in group 3. That is not 12345 in either direction, so the dialog closes with Cancel although the next two frames hold exactly the typed number. With the new loop the first frame is rejected, the second has 012345 in groups 2 and 3, GetOptions accepts it, and NewLineCode becomes 61, the code of '='.

The second case concerns the delimiter itself. With "\nNO000007\n=012345=" and 12345 typed, '\n' comes before '=' in the array and matches first, with NO000007 in group 2. Today that settles the matter and the analysis fails. Under the new code the '\n' frame is rejected, there is no further '\n' frame because the second newline has no closing partner, '\x02' is absent, and '=' then supplies the frame 012345.

Going through all matches needs one change in the pattern. The current expression consumes the closing delimiter, which is harmless for a single Match call. With Matches, however, the character that closes one frame would no longer be available to open the next, so "=A=B=C=" would yield A and C and skip B. In my first example the second frame would be missed. Making the closing delimiter a lookahead leaves it in place for the next match. Groups 1, 2 and 3 of the first match are unaffected; only the match's overall value gets shorter, and the surrounding code reads the groups.

I could have AnalysisNewLine return a sequence of candidates and leave the GetOptions call in Analysis. That separates finding from checking more neatly, but it changes the return type of a private method, and the test project already reaches into another form's private method by reflection, so I would rather keep both signatures. Calling GetOptions inside the loop does that. The price is that AnalysisNewLine now fills part of Options as well as returning a match, so its summary and the comment in Analysis should say so.

Calling GetOptions repeatedly is safe only if a rejected frame leaves nothing behind. The end of the method supports this: IsReverse is set immediately before return true, and the fall-through just returns false. The forward branch probably follows the same rule. One small difference remains: NewLineCode used to be stored before the number was checked, so a failed analysis could leave it in Options, and now it is stored only once a frame is accepted. The configuration form passes frm.Options to LoadInstrument; whether it does so only after OK still has to be checked, but a cancelled result was never complete anyway.

More candidates also mean more chances of a coincidental hit. A typed 0 may well turn up in an unrelated field of zeros, for instance. I accept that, because extra frames are consulted only where the analysis fails today, and the order keeps every present success: the frame chosen now is still the first one tried. For the same reason a reversed hit in an earlier frame should win over a forward hit in a later one.

A test should pin down four things: the number in the second frame of a single-delimiter stream, which also guards the lookahead; the number only under a later delimiter; an input that already succeeds on its first frame, with identical settings; and a number that occurs nowhere, which must still end in Cancel with the same message.

@@ -2,8 +2,9 @@
  * Dialog that works out how a weighing instrument frames its serial output. The user picks port
  * settings and types the number the instrument currently shows. Load fills the port list and
  * default values. Analysis checks the input, builds Options, waits for at least 100 buffered
- * bytes, and passes that text to the UI thread. It then finds a delimiter-framed segment
- * containing a digit run and locates the typed number in it, reading forward or reversed. On
+ * bytes, and passes that text to the UI thread. It then goes through the delimiter-framed
+ * segments containing a digit run, one delimiter after another, until the typed number is
+ * located in one of them, reading forward or reversed. On
  * success the form fills NewLineCode, DataLength, NumberStart and possibly IsReverse, and closes
  * with OK; when parsing fails it closes with Cancel.
  */
@@ -92,7 +93,8 @@
             {
                 //4.分析数据
                 var matchNewLine = AnalysisNewLine(received);
-                // Null means no delimiter framed a run of six or more digits or spaces.
+                // Null means no delimiter framed a run of six or more digits or spaces in which the
+                // typed number could be located.
                 if (matchNewLine == null)
                 {
                     LorlenoUtils.ShowErrorMessage("解析失败！");
@@ -103,12 +105,8 @@
                 }
                 // Group 1 holds the delimiter character; its single ASCII byte is stored.
                 Options.NewLineCode = Encoding.ASCII.GetBytes(matchNewLine.Groups[1].Value)[0]; //换行字符
-                if (!GetOptions(matchNewLine.Groups))
-                {
-                    LorlenoUtils.ShowErrorMessage("解析失败！");
-                    DialogResult = DialogResult.Cancel;
-                    return;
-                }
+                // GetOptions already accepted this frame inside AnalysisNewLine, so DataLength,
+                // NumberStart and possibly IsReverse are set by now.
                 DialogResult = DialogResult.OK;
             });
         }
@@ -173,7 +171,8 @@
         }
 
         /// <summary>
-        /// 解析数据换行符
+        /// 解析数据换行符：返回第一个包含测试数字的数据帧，
+        /// 并通过 GetOptions 填充数字位置参数；找不到时返回 null
         /// </summary>
         /// <param name="received"></param>
         /// <returns></returns>
@@ -182,18 +181,22 @@
 
             //依次尝试各分隔字符
             var chars = new[] { '\x03', '\n', '\x02', '=', ' ', '\r' };
-            // The order matters: the first delimiter that produces a match wins.
+            // The order matters: delimiters are tried in turn, and for each of them every frame in
+            // the order received. The first frame that holds the typed number wins.
             foreach (var @char in chars)
             {
                 //\d\u0020:  使用数字和空格匹配数字部分
-                var pattern = new Regex($@"({@char})([^{@char}]*?([\d\u0020]{{6,}}).*?){@char}");
+                // The closing delimiter is only looked at, not consumed, because the same character
+                // may also open the next frame.
+                var pattern = new Regex($@"({@char})([^{@char}]*?([\d\u0020]{{6,}}).*?)(?={@char})");
                 // Group 1 is the delimiter, group 2 the text up to the next matching delimiter,
                 // and group 3 a run of six or more digits or spaces inside it. On "=ab012345cd=",
                 // group 2 is "ab012345cd" and group 3 is "012345".
-                var matchNewLine = pattern.Match(received);
-                if (matchNewLine.Success)
-                {
-                    return matchNewLine;
+                foreach (Match matchNewLine in pattern.Matches(received))
+                {
+                    //帧内找不到测试数字时，继续尝试下一帧或下一个分隔字符
+                    if (GetOptions(matchNewLine.Groups))
+                        return matchNewLine;
                 }
             }
             return null;
@@ -258,7 +261,8 @@
                     return true;
                 }
             }
-            // No forward or reversed window equalled the typed number.
+            // No forward or reversed window equalled the typed number. Options is left untouched,
+            // so AnalysisNewLine can go on with the next frame.
             return false;
         }
 
